Password reset turns people away when they type their user name in a slightly different form from the stored one. A customer prefix in another letter case is not recognised, so the prefix is put on twice and nobody is found. Stray spaces around the name or the email also fail. Please accept the customer prefix in any letter case, with a forward slash as well as a backslash, accept the name@customer form, and ignore surrounding spaces in both values. Names that find a user today must find the same user, and the failure codes must stay.

The reset check builds one full user name and looks it up once. If the typed name contains the customer short name followed by a backslash, it is used as it stands; otherwise the prefix is put in front. The containment test is the single-argument Contains, which compares letter case exactly. So the code knows two shapes of name, the plain one and the one whose prefix is typed exactly as the customer short name is stored.

That is too narrow for something a person types by hand. Take the short name ACME and a stored user ACME\bob. Typing acme\bob fails the Contains test, because acme\ is not ACME\ in an exact comparison. The code then puts the prefix on and searches for ACME\acme\bob. The user is null, the missing name is logged, and the result is NonExistingUserEmailCombination, although the person has named the right account.

The email comparison has a smaller form of the same problem. It ignores letter case, but not spaces. A correct address pasted with one trailing space is unequal to the stored one, so a plain bob with the right email still gets NonExistingUserEmailCombination. A space around the name does similar harm: a leading space before bob gives ACME\ bob, with the space inside the full name.

The simplest repair would be to tidy the input and look up only the tidied name. I don't want that, because it changes the meaning of names that work today. A stored name might really contain a slash or end in @acme, and somebody who types it as stored must still reach it. I therefore keep the present rule, character for character, as the first name to try, and try a tidied name only when the first one finds nobody.

The tidied name comes from a small helper that reduces the input to its bare part. It trims the ends, then removes the short name at the start when a backslash or forward slash follows it, or the short name at the end when an at sign precedes it, ignoring letter case in both. The stored prefix then goes in front of what is left. Checking the start and the end, rather than anywhere in the text, means that only a real prefix or suffix is taken off.

With the new code, acme\bob yields two names in order: ACME\acme\bob, as today, and ACME\bob. The first finds nobody, the second finds the user, and the check moves on to the email. If the person types bob@acme, the names are ACME\bob@acme and ACME\bob, and the second again succeeds. If the email carries a trailing space, both sides are trimmed before the comparison, so the result is Ok where it is a critical result today.

For plain bob both rules give ACME\bob, so I drop the duplicate with Distinct and the repository is asked only once. The Select over the names is lazy and FirstOrDefault stops at the first hit, so a name that already works costs no second lookup. The extra query falls only on input that would otherwise be rejected and whose tidied name differs. I prefer this to one query covering both names, because the order matters and I would have to restore it in memory, with a string comparison that may differ from the one the data store uses.

Some inputs leave nothing after the prefix is removed, such as acme\ or @acme. The tidied name would then be a bare ACME\, which is no user name, so I leave it out and only the as-typed name is tried. An ordinary email address typed as the name, ending in something longer than the short name, is not taken for the name@customer form, because the text must end exactly with the at sign and the short name.

SingleOrDefault still throws when two users share a full name, and I keep that. It does have a wider reach: acme\bob now gets as far as ACME\bob, so if that name is stored twice it throws just as plain bob does. That is consistent, and hiding it here would only cover up bad data. Once a name finds a user, that user is final; if the email does not match I do not go on to the next name, so a hit under the as-typed name decides the result as it does now.

The two failure entries need a little care. When nobody is found I log the as-typed name, which is the value written today. When the email does not match I log the name that actually found the user, which for existing input is also the same value; that is why the match carries its name along with the user. The email goes to the log as typed. The return codes stay as they are, and an unknown user and a wrong email still share one.

The container builder registers this service by its type, and I add no constructor parameter, so that registration is unaffected. What does have to be checked is the code that performs the reset after a successful validation. It probably receives the same raw name and works out the full name for itself. If so, it has to understand the same forms, or acme\bob would pass here and fail one step later. I keep the public method signature as it is, so that follow-up can be made separately.

Tests should pin the accepted forms against a stored ACME\bob: bob, ACME\bob, acme\bob, acme/bob, bob@acme, and bob with spaces around it, each with the matching email and once with spaces around the email. They should also store both ACME\bob@acme and ACME\bob, type bob@acme, and expect the first to be chosen. A wrong email under a tidied name must still give NonExistingUserEmailCombination, and so must acme\ with nothing after it. A null stored email should simply not match.

@@ -1,7 +1,9 @@
 /*
  * Checks password reset and password change requests for users before the user service acts on
  * them. A reset needs a user name and email; the name is given the current customer's prefix when
- * it lacks one, and the user's stored email must match. A change needs a non-empty password for an
+ * it lacks one, and the user's stored email must match. If the name as typed finds nobody, a tidied
+ * form is tried: spaces around it are dropped, and the customer may be given in any letter case as
+ * "ACME\bob", "ACME/bob" or "bob@ACME". A change needs a non-empty password for an
  * existing user that meets the customer's minimum length. Every failure returns a critical result
  * with a message code, and most failures are also logged to the event source.
  */
@@ -14,6 +16,7 @@
 using Eldatix.TorvaNia.Domain.Services.Validation;
 using Eldatix.TorvaNia.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -21,6 +24,11 @@
 {
     public class DailyUseUserValidationService : EmptyValidationService<UserView>, IDailyUseUserValidationService
     {
+        // What may stand between the customer and the user in a typed name: "ACME\bob" or
+        // "ACME/bob" with the customer first, "bob@ACME" with the customer last.
+        private static readonly char[] PrefixSeparators = { '\\', '/' };
+        private const char SuffixSeparator = '@';
+
         private readonly IReadOnlyUserRepository _userRepository;
         private readonly ICustomerSettingsViewRepository _customerRepository;
         private readonly ISettingsViewRepository _settingsViewRepository;
@@ -56,25 +64,29 @@
             }
 
             var customerShortName = _customerRepository.Get().Single(x => x.CustomerId == customerId).CustomerShortName;
-            // "bob" becomes "ACME\bob" when the short name is "ACME"; a name that already has the
-            // prefix is kept. SingleOrDefault then throws if two users share that full name.
-            var fullUserNameWithdomain = userName.Contains($@"{customerShortName}\")
-                ? userName
-                : $@"{customerShortName}\{userName}";
+            var candidateNames = GetFullUserNameCandidates(customerShortName, userName).Distinct().ToList();
 
-            var user = _userRepository.Get().SingleOrDefault(x => x.Name == fullUserNameWithdomain);
-            if (user == null)
+            // The names are tried in order and lazily, so a later one is looked up only when the
+            // earlier one finds nobody. SingleOrDefault throws if two users share a full name.
+            var match = candidateNames
+                .Select(name => new
+                {
+                    FullName = name,
+                    User = _userRepository.Get().SingleOrDefault(x => x.Name == name)
+                })
+                .FirstOrDefault(x => x.User != null);
+            if (match == null)
             {
-                _log.MissingUserWithName(customerId, fullUserNameWithdomain);
+                _log.MissingUserWithName(customerId, candidateNames.First());
 
                 // An unknown user and a wrong email both return the same code, so the caller
                 // cannot tell them apart; only the log entries differ.
                 return Critical("NonExistingUserEmailCombination");
             }
 
-            if (!userEmail.Equals(user.Email, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameEmail(userEmail, match.User.Email))
             {
-                _log.NonExistingUserEmailCombination(customerId, fullUserNameWithdomain, userEmail);
+                _log.NonExistingUserEmailCombination(customerId, match.FullName, userEmail);
                 return Critical("NonExistingUserEmailCombination");
             }
             return Ok();
@@ -113,5 +125,45 @@
 
             return Ok();
         }
+
+        private static IEnumerable<string> GetFullUserNameCandidates(string customerShortName, string userName)
+        {
+            var prefix = $@"{customerShortName}\";
+
+            // "bob" becomes "ACME\bob" when the short name is "ACME"; a name that already has the
+            // prefix is kept. This comes first, so a name stored as typed wins over a tidied one.
+            yield return userName.Contains(prefix) ? userName : prefix + userName;
+
+            // Input such as "acme\" names no user, so it gives no tidied form.
+            var bareUserName = GetBareUserName(customerShortName, userName);
+            if (bareUserName.Length > 0)
+            {
+                yield return prefix + bareUserName;
+            }
+        }
+
+        // Gives "bob" for " bob ", "acme\bob", "acme/bob" and "bob@acme" when the short name is "ACME".
+        private static string GetBareUserName(string customerShortName, string userName)
+        {
+            var trimmedName = userName.Trim();
+            foreach (var separator in PrefixSeparators)
+            {
+                var prefix = customerShortName + separator;
+                if (trimmedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmedName.Substring(prefix.Length);
+                }
+            }
+
+            var suffix = SuffixSeparator + customerShortName;
+            return trimmedName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? trimmedName.Substring(0, trimmedName.Length - suffix.Length)
+                : trimmedName;
+        }
+
+        private static bool IsSameEmail(string typedEmail, string storedEmail)
+        {
+            return string.Equals(typedEmail.Trim(), storedEmail?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
